Ids of finished projectiles are never given back during a session. Once 4096 distinct ids have been seen, the replay refuses any new id until everything is cleared, even if nearly all the tracked ones ended long ago.

Let whoever creates the replay choose how long a closed or retired id is remembered, in receiver clock seconds. After that time it should stop counting toward the limit, and a later datagram for it counts as a new id. Refuse a lifetime that is not a positive number. Without a chosen lifetime, closed ids must stay until a clear, as today.

The summary on MaxTracked states the limitation plainly: entries leave the table only through Clear, so closed and retired ids keep counting toward 4096. Retire shows what that costs. For an id it does not know, it compares entries.Count with MaxTracked and returns false when the table is full. Receive probably applies the same cap to the first datagram of a new projectile, so a long session ends up with trails that never start.

The cause is that a closed entry has no age. Expire walks all entries and tests a pending snapshot against PendingSeconds and a frame against StaleSeconds, but a closed entry has neither, because both closing paths drop them. It simply sits there as a marker that makes later datagrams for that id bounce. The marker is useful for a while, since late packets must not revive a finished trail, but it is not useful forever.

I want the lifetime to be a choice made at construction, with infinity as the value behind the existing parameterless construction. A fixed constant next to StaleSeconds would be shorter, but it would quietly change when an id can be accepted again for everybody. How late a datagram can arrive depends on the transport, and the owner of the replay knows that better than this class does. Keeping the parameterless constructor explicitly matters too, because declaring another one would otherwise remove the implicit one.

Another option is to evict the oldest closed id only when the table is full. That needs either an ordering of closings or a full search on each new id at the cap, and it makes the protection against late packets depend on load. Ageing entries inside Expire fits what is already there: one scan, gated by nextExpiry, using the receiver clock. The price is that a full table of recently closed ids still refuses newcomers until the lifetime passes, which is the honest result of the chosen setting.

Each entry therefore needs the clock value at which it closed. There are two places that set Closed, the ended branch in Receive and Retire, and both should go through one small helper so that neither forgets to stamp the time or schedule the scan. The helper leaves an already closed entry alone. If a caller retires the same id repeatedly, the first closing still decides, which matches the rule in Expire that start times are fixed and duplicates cannot extend anything.

Retire takes no time argument, so the stamp has to be the last accepted clock. If the clock stands at 10 and Retire is called when the real receiver time is 14, a lifetime of 5 runs out at 15, only one second later. Changing the signature would break callers, and with expiry driven regularly the gap should be small, so I accept it. The constructor's summary should advise a lifetime longer than any datagram can be late, because a forgotten id is accepted as new.

Removal has a trap: the scan enumerates the dictionary, and removing an entry during enumeration can invalidate the enumerator. I collect the keys in a reusable list and remove them after the loop. The loop has to enumerate pairs instead of values, since an entry does not carry its own id. No byte or pending accounting is needed on removal, because closing has already dropped the snapshot and the frame.

Take a table holding 4096 ids, all retired at clock 20. Today Expire(30) finds nothing to drop in any of them, and Retire(5000) returns false then and at every later time until Clear. With a lifetime of 10, the first closing lowers nextExpiry to 30 at the latest, Expire(29.5) may return early or scan without removing anything, and Expire(30) sees 30 minus 20 reach 10 and removes all of them. Count falls to 0, Contains reports false for the old ids, and Retire(5000) returns true.

With the default the arithmetic stays harmless. A finite age is never at least positive infinity, so nothing is collected, and scheduling at infinity never lowers nextExpiry because the comparison is strict. Closed entries cause no extra scans in that mode. A lifetime of 0, a negative one or NaN makes no sense, so the constructor throws for those; writing the test as a negated greater-than catches NaN along with the others. Infinity passes, which the parameterless constructor relies on.

Tests should pin the boundary at exactly the lifetime, both closing paths, and a second Retire that does not extend the first. They should also check that an id removed this way can be tracked again, that several ids can go in one scan, that a live entry beside them survives, and that a replay built without a lifetime still reports a closed id through Contains after an arbitrarily late Expire. Several comments describe closed ids as permanent or list only snapshots and frames as ageing, and those need to follow the new behaviour.

@@ -16,8 +16,8 @@
     public sealed class MineFlayerTrailReplay
     {
         /// <summary>
-        /// Caps the number of distinct projectile ids. Entries are removed only by Clear, so closed
-        /// and retired ids keep counting toward it.
+        /// Caps the number of distinct projectile ids. Closed and retired ids keep counting toward
+        /// it until Clear, or until Expire reclaims them when a closed lifetime was chosen.
         /// </summary>
         public const int MaxTracked = 4096;
         public const int MaxPending = 256;
@@ -62,6 +62,10 @@
             /// closed entry.
             /// </summary>
             public bool Closed;
+            /// <summary>
+            /// Receiver clock at the first closing; closing again does not move it.
+            /// </summary>
+            public float ClosedAt;
             public Pending Pending;
             public MineFlayerTrailWire.Frame Frame;
             public int Bytes;
@@ -71,10 +75,26 @@
         private readonly Dictionary<uint, Entry> entries = new Dictionary<uint, Entry>();
         private int bytes, pendingCount;
         /// <summary>
-        /// nextExpiry is the earliest time any pending snapshot or frame can age out, so Expire
-        /// skips the scan until then.
+        /// nextExpiry is the earliest time any pending snapshot, frame or closed id can age out, so
+        /// Expire skips the scan until then.
         /// </summary>
         private float clock, nextExpiry = float.PositiveInfinity;
+        private readonly float closedSeconds;
+        private readonly List<uint> reclaim = new List<uint>();
+        /// <summary>
+        /// Remembers closed and retired ids until Clear.
+        /// </summary>
+        public MineFlayerTrailReplay() : this(float.PositiveInfinity) { }
+        /// <summary>
+        /// Forgets a closed or retired id after closedSeconds of receiver clock. Choose more than
+        /// any datagram can be late, because a forgotten id is accepted again as new.
+        /// </summary>
+        public MineFlayerTrailReplay(float closedSeconds)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(closedSeconds > 0)) throw new System.ArgumentOutOfRangeException("closedSeconds");
+            this.closedSeconds = closedSeconds;
+        }
         public int Count { get { return entries.Count; } }
         public bool Contains(uint id) { return entries.ContainsKey(id); }
         public int PendingCount { get { return pendingCount; } }
@@ -95,11 +115,19 @@
             // pending age is measured from the first valid same-sequence
             // snapshot, and frame freshness from its first completion.
             if (!Advance(now) || now < nextExpiry) return;
-            // Reset here and lowered again by ScheduleExpiry for every pending snapshot or frame
-            // that survives the scan.
+            // Reset here and lowered again by ScheduleExpiry for every pending snapshot, frame or
+            // closed id that survives the scan.
             nextExpiry = float.PositiveInfinity;
-            foreach (Entry entry in entries.Values)
-            {
+            foreach (KeyValuePair<uint, Entry> pair in entries)
+            {
+                Entry entry = pair.Value;
+                if (entry.Closed)
+                {
+                    // Closing already dropped the snapshot and frame, so no charge is left here.
+                    if (now - entry.ClosedAt >= closedSeconds) reclaim.Add(pair.Key);
+                    else ScheduleExpiry(entry.ClosedAt + closedSeconds);
+                    continue;
+                }
                 if (entry.Pending != null && now - entry.Pending.Started >= PendingSeconds)
                     DropPending(entry);
                 if (entry.Frame != null && now - entry.Received >= StaleSeconds)
@@ -109,8 +137,20 @@
                 if (entry.Frame != null)
                     ScheduleExpiry(entry.Received + StaleSeconds);
             }
+            // Removed only now, because the scan above enumerates the dictionary.
+            foreach (uint id in reclaim) entries.Remove(id);
+            reclaim.Clear();
         }
         private void ScheduleExpiry(float at) { if (at < nextExpiry) nextExpiry = at; }
+        /// <summary>
+        /// Callers drop the pending snapshot and frame first. Uses the last accepted clock.
+        /// </summary>
+        private void Close(Entry entry)
+        {
+            if (entry.Closed) return;
+            entry.Closed = true; entry.ClosedAt = clock;
+            ScheduleExpiry(clock + closedSeconds);
+        }
         public bool TryGet(uint id, out MineFlayerTrailWire.Frame frame, out float received)
         {
             // Unknown ids, and entries whose frame was dropped or never completed, report false
@@ -155,7 +195,7 @@
                 {
                     // An ended header closes the id and returns a frame that has no mesh and is
                     // flagged Ended.
-                    DropFrame(entry); entry.Closed = true;
+                    DropFrame(entry); Close(entry);
                     complete = new MineFlayerTrailWire.Frame { ProjectileId = h.ProjectileId, Sequence = h.Sequence, Owner = h.Owner, Template = h.Template, Ended = true };
                     return true;
                 }
@@ -199,14 +239,15 @@
         public bool Retire(uint id)
         {
             // Id zero is refused. An unknown id gets a fresh closed entry, so datagrams arriving
-            // later for it are rejected; this fails when the table is full.
+            // later for it are rejected while that entry is remembered; this fails when the table
+            // is full.
             if (id == 0) return false; Entry entry;
             if (!entries.TryGetValue(id, out entry))
             {
                 if (entries.Count >= MaxTracked) return false;
                 entry = new Entry(); entries.Add(id, entry);
             }
-            DropPending(entry); DropFrame(entry); entry.Closed = true; return true;
+            DropPending(entry); DropFrame(entry); Close(entry); return true;
         }
         private void DropPending(Entry entry)
         {
